The three-tab bar gives a bound page no direct way to act when the user moves to another tab. The active position can be bound, and there is a delegate type for handlers, but a view model that wants to load content for the new tab has to watch its own property or rely on code-behind. Let a page bind a command that runs after the active tab changes and receives the new position as its parameter. A command that reports it cannot execute must not run, and bars without one must behave as they do today.

The bar's active tab is the bindable property CurrentActiveTabBar. It starts at TabBarPositionEnum.Left, binds TwoWay, and hands every change to CurrentActiveTabBarPropertyChanged. That callback is the only control logic these properties trigger, as the header comment says. A consumer who wants to react has two routes: bind the position and put the reaction in the setter of the bound property, or write a handler matching the TabSelectionChangedEventArgs delegate, which takes the position as its only argument.

Neither route suits a page driven by a view model. The first turns a property setter into a place for side effects such as loading a list. The second needs code-behind whose only job is to forward the position. In MAUI the usual answer is an ICommand bindable property, and this control declares none. So the need is a command that runs on a change of active tab and carries the position.

I add TabSelectionChangedCommandProperty, named after the delegate that describes the same occurrence, together with a plain CLR property so it can also be set from C#. It defaults to null, and its binding mode is OneWay, unlike the active tab's TwoWay. The control only reads the command and never replaces it, so there is nothing to write back to the source. The header comment currently claims that every property defaults to TwoWay, so that sentence has to be corrected along with the change.

The place to run the command is the propertyChanged hook of CurrentActiveTabBar, because every effective change of the active tab passes through it, whether it starts from a tap or from a binding. Running it from the tap handling instead would miss changes that come from the view model, and it would spread the feature over more code. A BindableProperty takes a single propertyChanged delegate here, so I register a small static method, HandleActiveTabBarChange, which calls CurrentActiveTabBarPropertyChanged with the same three arguments and then looks at the command. The existing callback keeps its name and its job.

Order matters. The control's own handling goes first, so by the time the command runs, the bar has already done its part for the new tab. If that handling throws, the command does not run, which seems right to me: the exception surfaces exactly as it does now, and no command starts on top of a half-applied change. I pass newValue straight through as the parameter. It is the boxed TabBarPositionEnum, so a command typed to that enum receives what it expects.

Take a bar at Left with a bound command, where the active tab becomes the center position. Under the present lines, CurrentActiveTabBarPropertyChanged receives Left as the old value and center as the new one, and nothing further happens in this hook. Under the new lines the same call is made with the same values, then CanExecute is asked with center, and if it answers true, Execute runs once with center. If CurrentActiveTabBar is set to Left while it is already Left, the property system reports no change, so neither the callback nor the command runs.

A few edge cases follow from this. With no command set, the property pattern fails to match and the method ends after the existing callback, so current pages see no difference. When CanExecute returns false the command is skipped but the tab still changes; the command is a notification here, not a veto. A binding that moves the bar away from Left while the page loads also counts as a change, so the command runs then if it is already bound. That depends on the order in which the bindings are applied, and a page that cares should know it.

I considered a separate command parameter property, as buttons have, and decided against it. The useful piece of information is which tab was chosen, and a fixed parameter would hide it. I also leave CanExecuteChanged alone, because reacting to it would mean disabling individual tabs, which is a different feature. The only new import is System.Windows.Input, for ICommand.

A test should create the control, assign a recording command, move the active tab and check for exactly one execution carrying the new position. It should also check that a command refusing to execute is never run while CurrentActiveTabBar still takes the new value, that assigning the current position runs nothing, and that a bar without a command changes tab without throwing.

@@ -1,11 +1,14 @@
 /*
  * Declares the bindable properties of the three-tab bar: a label for each of the left, center and
- * right tabs, plus the currently active tab position. Every property defaults to TwoWay binding,
- * so changes made inside the control flow back to the bound source. The labels start as empty
- * strings, and the active tab starts as TabBarPositionEnum.Left. Only CurrentActiveTabBar
- * registers a propertyChanged callback, so only a change of the active tab runs control logic.
+ * right tabs, the currently active tab position, and a command that runs when the active tab
+ * changes. The labels and the active tab default to TwoWay binding, so changes made inside the
+ * control flow back to the bound source; the command is only read by the control and defaults to
+ * OneWay. The labels start as empty strings, the active tab starts as TabBarPositionEnum.Left and
+ * the command starts unset. Only CurrentActiveTabBar registers a propertyChanged callback, so only
+ * a change of the active tab runs control logic and, after it, the command.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using TalroNor.Commons.Enums;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -58,6 +61,29 @@
     /// </summary>
     public delegate void TabSelectionChangedEventArgs(TabBarPositionEnum position);
 
+    #region TabSelectionChangedCommand
+
+    /// <summary>Bindable property descriptor</summary>
+    public static readonly BindableProperty TabSelectionChangedCommandProperty =
+        BindableProperty.Create(
+            propertyName: "TabSelectionChangedCommand",
+            returnType: typeof(ICommand),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            declaringType:typeof(TripleTabBarControl));
+
+    /// <summary>
+    /// Command that runs after the active tab has changed, with the new TabBarPositionEnum value
+    /// as its parameter. It is skipped when it reports that it cannot execute.
+    /// </summary>
+    public ICommand TabSelectionChangedCommand
+    {
+        get => (ICommand)GetValue(TabSelectionChangedCommandProperty);
+        set => SetValue(TabSelectionChangedCommandProperty, value);
+    }
+
+    #endregion
+
     #region CurrentActiveTabBar
 
     /// <summary>Bindable property descriptor</summary>
@@ -67,8 +93,22 @@
             returnType: typeof(TabBarPositionEnum),
             defaultValue: TabBarPositionEnum.Left,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: CurrentActiveTabBarPropertyChanged,
+            propertyChanged: HandleActiveTabBarChange,
             declaringType:typeof(TripleTabBarControl));
+
+    /// <summary>
+    /// Runs the control's own handling of the new active tab first, then the bound command.
+    /// </summary>
+    private static void HandleActiveTabBarChange(BindableObject bindable, object oldValue, object newValue)
+    {
+        CurrentActiveTabBarPropertyChanged(bindable, oldValue, newValue);
+
+        if (bindable is TripleTabBarControl { TabSelectionChangedCommand: { } command } &&
+            command.CanExecute(newValue))
+        {
+            command.Execute(newValue);
+        }
+    }
 
     #endregion
 }
